Product texts that come out of the shop can contain control characters, such as the vertical tab that pasted text often brings along. XML 1.0 cannot carry these, so today a single one in a name, description, manufacturer detail, image caption or attribute makes the product impossible to write, or yields XML a conforming parser rejects. Such texts should always come out as valid XML: words separated by a vertical tab or form feed stay apart, other unusable characters disappear, and everything else is unchanged. Product ids, EANs, codes and image links must stay exactly as given.

The free-text members here, `ManufacturerName`, `ManufacturerProductNumber`, `Name`, `ShortDescription`, `LongDescription`, the image `Caption` and the attribute's `Name` and `Value`, are all plain auto-properties mapped with `XmlElement`. Whatever string is assigned is exactly what the serializer later reads. Nothing between assignment and output asks whether the string can be expressed in XML at all.

That matters because XML 1.0 permits only a limited set of characters. Below the space it allows tab, line feed and carriage return and nothing else, and it also excludes unpaired surrogates and the two code points at the very end of the basic plane. Escaping is no way out, because a character reference to a forbidden character is just as malformed as the raw character. A .NET string has no such limits, so the two worlds disagree.

How the failure shows itself depends on the writer underneath. A writer that checks characters throws while the product is being written, and the serializer wraps that in an `InvalidOperationException`. An `XmlTextWriter` is more lenient and puts out a reference such as `&#xB;`, which looks fine locally and is then refused by a conforming parser. The second case is worse, since the complaint comes from the receiver. If several products travel in one document, which is probably so, one bad caption spoils the rest too.

Take a `Name` of "Gartenstuhl", a vertical tab, then "rot". Under the present lines the property keeps the character 0x0B, and serializing either throws or emits the illegal reference. Under the new lines the setter stores "Gartenstuhl rot" with an ordinary space, and the `name` element is well-formed. A `LongDescription` of "Breite", a null character and " 40 cm" is stored today with the null inside; afterwards it becomes "Breite 40 cm".

The two examples differ on purpose. Vertical tab and form feed act as separators in text pasted from office programs and spreadsheets, so dropping them would glue two words together in a title a customer reads. I turn each of them into a space. I considered a line feed, which would be closer to the original meaning, but these texts include names and captions that are normally a single line, and a space is harmless in all of them. The remaining control characters carry no visible meaning, so they simply go.

For the decision itself I rely on `XmlConvert.IsXmlChar` rather than a list of ranges of my own. It belongs to the same framework library as the serializer, so the two share one definition of a legal character. It does judge one UTF-16 unit at a time, though, and returns false for each half of a surrogate pair. Used alone it would silently delete every emoji and rare ideograph outside the basic plane from the descriptions, trading one fault for another.

So a character that fails the first check gets a second chance together with its successor through `XmlConvert.IsXmlSurrogatePair`. That method takes the low half first and the high half second, which is easy to swap by mistake. When the pair is valid, both units are appended and the index moves past the second one. A high half at the end of the string is protected by the bounds check and is dropped, as is a low half with nothing suitable before it. Neither could be written anyway.

I clean in the setters instead of just before serialization. The serializer reads these properties directly, so there is no step of our own between them and the output where a cleaning pass could sit, and asking every place that serializes a product to remember one is fragile. Cleaning in the getter would also work, but it would repeat the scan on every read and leave a stored value that differs from the visible one. With the setter, what a caller reads back is what goes out.

That is also the one thing a caller can notice: a string with a forbidden character reads back differently from how it was assigned. For any text that is already legal, the cleaner appends every character in order, so the value is equal to the input, including tabs, line breaks, umlauts and markup characters such as the ampersand, which the serializer goes on escaping. Null and the empty string are returned as they are, so a missing value stays null and an empty one stays empty.

I leave `Ean` and `Url` alone, as well as the product id and the codes. Those are keys or addresses, not prose. Quietly altering an identifier could make it point at a different thing or at nothing, and the upload confirmation and upload error code falls back to the product description's `ProductId` to tell which item is meant. If such a value is broken, a visible failure is better than a silently changed one. `ManufacturerProductNumber` is a borderline case, but it is typed in by hand and merely describes the product, so I treat it as text.

Reading XML back goes through the same setters. A document that parses under XML 1.0 cannot contain the characters in question, so the cleaner finds nothing to do there and the values arrive unchanged. The element names, their namespaces and the order of the properties all stay as they are, and the new backing fields are private, which the serializer ignores. The format the marketplace receives is therefore the same, except that texts which could not be sent before now can be.

The shared logic goes into a small internal static class next to the description types, because three separate classes need it: the product, the image and the attribute. A private method on the product would force the other two to reach into it, and a common base class would bring the serializer's handling of inheritance into play for no benefit. Two namespace imports are needed, `System.Text` for the `StringBuilder` and `System.Xml` for `XmlConvert`. Importing the latter alongside `System.Xml.Serialization` is common practice and does not disturb the attribute names used here.

A test should serialize a product whose eight text values each hold a vertical tab, parse the result again with a checking reader, and compare the texts with their spaced counterparts. Beyond that I would pin down the form feed, a null character vanishing, a valid surrogate pair surviving intact, a lone high half at the end of a string being dropped, and null staying null. One more case should assign a tab and a line feed and find both still in the property, so that nobody later tightens the rule to all control characters.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using Draderel.Interface;
+using System.Text;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Draderel.Common;
@@ -30,23 +32,53 @@
         [XmlElement(ElementName = "ean",Namespace="http://www.meinpaket.de/xsd/dietmar/1.0/common", IsNullable = false)]
         public string Ean { get; set; }
 
+        private string manufacturerName;
+
         [XmlElement(ElementName = "manufacturerName", Namespace = "http://www.meinpaket.de/xsd/dietmar/1.0/common")]
-        public string ManufacturerName { get; set; }
+        public string ManufacturerName
+        {
+            get { return this.manufacturerName; }
+            set { this.manufacturerName = ProductTextCleaner.Clean(value); }
+        }
+
+        private string manufacturerProductNumber;
 
         [XmlElement(ElementName = "manufacturerPN", Namespace = "http://www.meinpaket.de/xsd/dietmar/1.0/common")]
-        public string ManufacturerProductNumber { get; set; }
+        public string ManufacturerProductNumber
+        {
+            get { return this.manufacturerProductNumber; }
+            set { this.manufacturerProductNumber = ProductTextCleaner.Clean(value); }
+        }
 
         [XmlElement(ElementName = "variantGroupInfo")]
         public VariantGroupInfo VariantGroupInfo { get; set; }
 
+        private string name;
+
         [XmlElement(ElementName = "name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = ProductTextCleaner.Clean(value); }
+        }
+
+        private string shortDescription;
 
         [XmlElement(ElementName = "shortDescription")]
-        public string ShortDescription { get; set; }
+        public string ShortDescription
+        {
+            get { return this.shortDescription; }
+            set { this.shortDescription = ProductTextCleaner.Clean(value); }
+        }
+
+        private string longDescription;
 
         [XmlElement(ElementName = "longDescription")]
-        public string LongDescription { get; set; }
+        public string LongDescription
+        {
+            get { return this.longDescription; }
+            set { this.longDescription = ProductTextCleaner.Clean(value); }
+        }
 
         /// <summary>
         /// Putting XmlElement on a list writes each item as its own repeated image element directly
@@ -96,6 +128,41 @@
         }
         
     }
+    /// <summary>
+    /// XML 1.0 cannot carry most control characters, not even as character references, so free
+    /// text is reduced to what can be written before a property stores it.
+    /// </summary>
+    internal static class ProductTextCleaner
+    {
+        public static string Clean(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current == '\v' || current == '\f')
+                {
+                    // Both separate words in pasted text, so a space takes their place.
+                    cleaned.Append(' ');
+                }
+                else if (XmlConvert.IsXmlChar(current))
+                {
+                    cleaned.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // The halves of a surrogate pair are only valid together.
+                    cleaned.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return cleaned.ToString();
+        }
+    }
     [XmlType(TypeName = "variantGroupInfo")]
     public class VariantGroupInfo
     {
@@ -114,8 +181,14 @@
         [XmlElement(ElementName = "url")]
         public string Url { get; set; }
 
+        private string caption;
+
         [XmlElement(ElementName = "caption")]
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get { return this.caption; }
+            set { this.caption = ProductTextCleaner.Clean(value); }
+        }
     }
     /// <summary>
     /// Inside this namespace, Attribute means this class rather than System.Attribute, because
@@ -135,11 +208,23 @@
         [XmlAttribute(AttributeName = "variant")]
         public bool Variant { get; set; }
 
+        private string name;
+
         [XmlElement(ElementName = "name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = ProductTextCleaner.Clean(value); }
+        }
+
+        private string value;
 
         [XmlElement(ElementName = "value")]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return this.value; }
+            set { this.value = ProductTextCleaner.Clean(value); }
+        }
 
         #endregion
     }
